Several pieces of setup in the DVB-T2 modulation accuracy measurement are written out more than once. The SCPI root is typed in two places, and only a comment asks that they match. The set-point save/recall and SCPI setup is repeated almost line for line. Six trigger level bindings each restate which Y-scale parameter and flag they use. A change to one copy can easily miss the others. Please have each of these facts stated once. SCPI names, save/recall types, keys and trigger level bindings must all end up exactly as they are today.

The constructor assigns "EVMTtwo" to ScpiName, and InitializeComponent separately sets its local theBaseScpiCommand to the same literal. The only link between them is a comment in the constructor saying that the two must match, because every averaging SCPI path starts with that root. Nothing enforces it: a typo in one of them compiles and leaves the measurement with a name that disagrees with its averaging commands.

The set-point parameters have a similar problem. InitializeComponent gives _numSetPoints the GlobalData save/recall type and passes null as both its SCPI command and its query, then passes null for _setPointCounter too. ConnectWithScpiAndSaveRecall does all of that again, and its own comment admits the repetition. Only two things really differ there: the counter's save/recall type becomes GlobalData instead of None, and both parameters receive a Key. Those differences are hard to spot among lines that are otherwise the same.

BindTriggerLevelsToScalePerDiv is the longest case. It calls the same factory method six times, and each call spells out the dictionary, a trigger level key, a scale key and a flag. The scale key and the flag always travel together: YScalePerDivisionMag comes with true, YScalePerDivisionIQ with false. So each call really carries two facts, the trigger level and whether it is a magnitude level, yet the code states four arguments and leaves the pairing for the reader to notice.

For the root I want one private constant, MeasScpiRoot, that feeds both ScpiName and theBaseScpiCommand. The alternative that suggests itself is to build the local from ScpiName, since the constructor sets that before it calls InitializeComponent. I prefer the constant because it doesn't depend on that order, nor on whatever the inherited property may do with the value it is given. The local keeps its name, so the expressions that build on it need no change, and the warning comment can go because there is no longer a second literal to keep in step.

For the trigger levels I introduce a small private method, BindTriggerLevel, which takes the level's key and a flag saying whether it is a magnitude level. It picks the scale key from that flag and hands the same flag on to the factory. A table of keys with a loop would also work, but six short calls read just as well and need no extra structure. Passing the scale key and the flag separately would bring back the freedom to pair them wrongly, which is the thing worth removing.

Two inputs show that the bindings hold. For "BBIQ Aux Mag Trigger Level" the present call passes "YScalePerDivisionMag" and true; under the new form the level is marked as a magnitude level, so the conditional yields "YScalePerDivisionMag" and the factory's flag is true. For "BBIQ Q Input Trigger Level" the present call passes "YScalePerDivisionIQ" and false, and the new form arrives at the same pair from false. The six calls also stay in their present order, from the Mag level first to the Aux Mag level last.

For the set points, the common statements move into ApplySetPointWiring, which both methods call. The tempting shortcut is to delete one of the two copies outright, given that the later one repeats the earlier. I don't want to do that here: the constructor calls Initialize straight after InitializeComponent, and the base initialization probably looks at parameters in ways I would have to check first. Keeping both stages and sharing only the text avoids that question altogether.

The counter's save/recall type stays outside the shared method, because it is the one setting on which the two stages disagree. Each caller sets it first and then applies the shared wiring. After InitializeComponent the counter is therefore still None, and after ConnectWithScpiAndSaveRecall it is still GlobalData, with null for its command and query at both points. I considered handing the type in as an argument, but a plain assignment beside the call makes the difference between the stages easier to see.

There is a small shift in ordering to be honest about. Today _numSetPoints is fully configured, including its Key in the second stage, before the counter is touched; afterwards the counter's save/recall type is assigned first and the two keys are set together at the end. Each parameter on its own still sees the same sequence: save/recall type, command, query and then Key where there is one. These are assignments on two separate parameter objects, so I expect no interaction between them, though a setter with side effects across parameters would be worth a quick check.

Nothing changes for callers. BindTriggerLevelsToScalePerDiv keeps its name, its protected access and its empty parameter list, and the post-processing part of the class that calls it goes on working untouched. Both new methods and the constant are private, so they widen nothing outside the class. The keys "Number of Set Points" and "Set Point Counter" keep their exact text, which matters because saved state may well be looked up by them.

Comments need some care as well. The one in ConnectWithScpiAndSaveRecall that says it repeats the earlier wiring would become false, so it goes. The one explaining why None is replaced by GlobalData remains true and stays next to the assignment it describes. The remark about magnitude levels and their flag moves to the new binding method and is widened to cover the I and Q levels, since the rule for both now lives in that one place.

A test should pin the results, not the structure. It should check that ScpiName is "EVMTtwo" and that the averaging paths begin with "[:SENSe]:EVMTtwo". It should also check that a constructed measurement has GlobalData on both set-point parameters with their two keys, and that neither has a SCPI command or query. For the trigger levels, changing YScalePerDivisionMag should affect the steps of the two magnitude levels only, and changing YScalePerDivisionIQ those of the four I and Q levels only.

@@ -53,6 +53,11 @@
     public partial class T2EVMMeasurement : MeasurementBase, IIQCaptureMeasurement
     {
         #region member variables
+
+        /// <summary>
+        /// SCPI root of this measurement, used for ScpiName and for every averaging SCPI path.
+        /// </summary>
+        private const string MeasScpiRoot = "EVMTtwo";
 
         /// <summary>
         /// Lock object available to this class's other parts; nothing in this file takes it.
@@ -141,9 +146,7 @@
         public T2EVMMeasurement(string name, IApplication parent, Xsa.Measurement.Core.MeasConfig measConfig)
             : base(name, parent, measConfig)
         {            
-            // This must match the base command string built in InitializeComponent, where every
-            // averaging SCPI path starts with "[:SENSe]:EVMTtwo".
-            this.ScpiName = "EVMTtwo"; 
+            this.ScpiName = MeasScpiRoot;
             this.DisplayName = "DVB-T2|Mod Accuracy";
             this.HelpContext = 41400;
             // InitializeComponent runs before Initialize, so the averaging parameters already
@@ -205,35 +208,24 @@
         protected void BindTriggerLevelsToScalePerDiv()
         {
 
-            // Both magnitude trigger levels bind to YScalePerDivisionMag with the flag set to
-            // true.
+            BindTriggerLevel("BBIQ Mag Trigger Level", true);
+            BindTriggerLevel("BBIQ I Trigger Level", false);
+            BindTriggerLevel("BBIQ Q Trigger Level", false);
+            BindTriggerLevel("BBIQ I Input Trigger Level", false);
+            BindTriggerLevel("BBIQ Q Input Trigger Level", false);
+            BindTriggerLevel("BBIQ Aux Mag Trigger Level", true);
+        }
+
+        /// <summary>
+        /// Magnitude trigger levels bind to YScalePerDivisionMag with the factory's flag set to
+        /// true; I and Q trigger levels bind to YScalePerDivisionIQ with it set to false.
+        /// </summary>
+        private void BindTriggerLevel(string triggerLevelKey, bool isMagnitude)
+        {
             TriggerParamFactory.BindStepAndRpgProvidersToScalePerDiv(_dataDictionary,
-                    "BBIQ Mag Trigger Level",
-                    "YScalePerDivisionMag",
-                    true);
-
-            TriggerParamFactory.BindStepAndRpgProvidersToScalePerDiv(_dataDictionary,
-                    "BBIQ I Trigger Level",
-                    "YScalePerDivisionIQ",
-                    false);
-
-            TriggerParamFactory.BindStepAndRpgProvidersToScalePerDiv(_dataDictionary,
-                     "BBIQ Q Trigger Level",
-                     "YScalePerDivisionIQ",
-                     false);
-
-            TriggerParamFactory.BindStepAndRpgProvidersToScalePerDiv(_dataDictionary,
-                "BBIQ I Input Trigger Level",
-                "YScalePerDivisionIQ",
-                false);
-            TriggerParamFactory.BindStepAndRpgProvidersToScalePerDiv(_dataDictionary,
-                "BBIQ Q Input Trigger Level",
-                "YScalePerDivisionIQ",
-                false);
-            TriggerParamFactory.BindStepAndRpgProvidersToScalePerDiv(_dataDictionary,
-                "BBIQ Aux Mag Trigger Level",
-                "YScalePerDivisionMag",
-                true);
+                triggerLevelKey,
+                isMagnitude ? "YScalePerDivisionMag" : "YScalePerDivisionIQ",
+                isMagnitude);
         }
         #endregion
 
@@ -248,7 +240,7 @@
 
             #region Scpi-Parameter Map            
             
-            String theBaseScpiCommand = "EVMTtwo";
+            String theBaseScpiCommand = MeasScpiRoot;
 
 		
             _averageMode.SaveRecallType = SaveRecallType.GlobalData;
@@ -273,13 +265,8 @@
             this.ScpiExtender.SetScpiQuery(_averageCounter, null);
 
 
-            _numSetPoints.SaveRecallType = SaveRecallType.GlobalData;
-            this.ScpiExtender.SetScpiCommand(_numSetPoints, null);
-            this.ScpiExtender.SetScpiQuery(_numSetPoints, null);
-
             _setPointCounter.SaveRecallType = SaveRecallType.None;
-            this.ScpiExtender.SetScpiCommand(_setPointCounter, null);
-            this.ScpiExtender.SetScpiQuery(_setPointCounter, null);
+            ApplySetPointWiring();
 
             
 
@@ -350,20 +337,26 @@
                 throw new Exception("Could not cast m_parentApp into IDataContainer");
         }
 
-        private void ConnectWithScpiAndSaveRecall()
-        {
-            // This repeats the set-point wiring from InitializeComponent and also assigns the Key
-            // "Number of Set Points".
+        /// <summary>
+        /// Set-point wiring shared by InitializeComponent and ConnectWithScpiAndSaveRecall. Each
+        /// caller sets the SaveRecallType of _setPointCounter itself, because the two differ.
+        /// </summary>
+        private void ApplySetPointWiring()
+        {
             _numSetPoints.SaveRecallType = SaveRecallType.GlobalData;
             this.ScpiExtender.SetScpiCommand(_numSetPoints, null);
             this.ScpiExtender.SetScpiQuery(_numSetPoints, null);
-            _numSetPoints.Key = "Number of Set Points";
-
+            this.ScpiExtender.SetScpiCommand(_setPointCounter, null);
+            this.ScpiExtender.SetScpiQuery(_setPointCounter, null);
+        }
+
+        private void ConnectWithScpiAndSaveRecall()
+        {
             // This replaces the SaveRecallType.None set in InitializeComponent, so the set-point
             // counter is saved and recalled as global data under the key "Set Point Counter".
             _setPointCounter.SaveRecallType = SaveRecallType.GlobalData;
-            this.ScpiExtender.SetScpiCommand(_setPointCounter, null);
-            this.ScpiExtender.SetScpiQuery(_setPointCounter, null);
+            ApplySetPointWiring();
+            _numSetPoints.Key = "Number of Set Points";
             _setPointCounter.Key = "Set Point Counter";
 
 
